On sheet 1, validation should flag any branch row whose province is the same as the head office's, that is, the province of a row coded "01". When the table holds more than one "01" row, only the last one counts. A branch sharing an earlier head-office row's province goes unmarked, and if the last "01" row has no province, no branch is checked at all. Please compare branches with the provinces of all "01" rows, whatever their order, so users see every conflict at once. Forms with a single "01" row must validate exactly as they do today.

Validate_1 handles the head-office province in two steps. While its first loop walks the table, every row whose trimmed code equals maTSC, which is "01", writes its trimmed province into the field maTinhTSC. A second loop then takes the rows with any other code and marks those whose province equals that field, using the tenTSC text and raising levelError to 2.

The weakness is that maTinhTSC is a single string and each "01" row overwrites it. After the first loop it holds whatever the last "01" row contained, and everything earlier is gone. The comment above the assignment says as much: the province of the last "01" row is what the next loop gets. The second loop has no means of knowing that another province was ever there.

With one "01" row this is harmless, and one row is what a correct form has. Yet the method plainly expects the other case, because right after storing the province it tests whether rowsInSView.Count is above 1 and marks each duplicate. So the form with several "01" rows is a supported input to this code, and it is exactly the input for which the province comparison gives an answer that depends on row order.

Take three rows: code "01" with province "Hà Nội", code "02" with province "Hà Nội", and code "01" with province "Đà Nẵng". Under the present lines maTinhTSC becomes "Hà Nội" and then "Đà Nẵng". The second loop compares the "02" row's "Hà Nội" with "Đà Nẵng", finds them different and leaves the row unmarked. Swap the two "01" rows and the same branch is marked. With the new lines the gathered provinces are "Hà Nội" and "Đà Nẵng" in either order, so the branch is marked both times.

The blank case is worse. Keep the same first two rows and give the last "01" row an empty province. The field is overwritten with "", the condition !string.IsNullOrEmpty(maTinhTSC) fails for every row, and the whole comparison switches itself off, although the first head-office row names a province that a branch repeats. Under the new lines the blank is skipped, the list holds only "Hà Nội", and the "02" row is marked.

I want the set of head-office provinces to be a fact about the table and not a by-product of the order in which rows are visited. So I gather it once, before the first loop starts, in a small private method, LayDanhSachTinhTSC, which walks the rows, keeps those coded "01" and returns their non-blank provinces without repeats. The second loop then asks whether a branch's province is in that list.

The nearest alternative is to turn the field into a list and add to it where the string is assigned now. That would also give the right marks, but it keeps per-call data on the object, along with the need to empty it at the start of each call, which the present reset of maTinhTSC exists to do. A local list starts empty every time by construction. With it in place the field has no remaining purpose, so I drop it together with its comment; it is private, so nothing outside the class can name it in ordinary code.

I also consider keeping the first non-blank province instead of the last. That repairs the blank example but only moves the order problem: a branch matching the second "01" row would then be missed. Nothing in these lines says which of several "01" rows is the genuine one, and each of them gets the duplicate mark, so treating them all as candidates is the consistent choice.

That choice has a cost I accept. If a user has coded a row "01" by mistake, a branch in that row's province gets a mark which disappears once the code is corrected and validation runs again. The duplicate mark already tells the user that the "01" rows need attention, and the present code makes the same kind of mistake whenever the wrong "01" row happens to be last. Seeing all possible conflicts in one pass is better than having a new one surface after the first fix.

GeneralFunctions.GetRowIndexInSViewByCompare already finds the rows with a given code, and I could read provinces from its result. Here, though, only the count of that result is used, and whether the returned indexes count from 0 or 1 would have to be checked first. Reading cells with the same start-row arithmetic that both loops use, rowStart + i - 1 and column - 1, avoids that question.

The comparison itself must not become looser or stricter. Today it is an exact match on trimmed text, and List<string>.Contains uses the default string equality, which is equally exact and case-sensitive. A branch with an empty province is never marked today, because the field is non-empty whenever the comparison happens. That stays true because the gathering method never adds a blank, so an empty string is never in the list. If no "01" row names a province the list is empty and no branch is marked, again as now.

For a form with one "01" row the list holds the same single value the field would have held, or nothing where the field would have been "". The marked column, the tenTSC text and the level of 2 are untouched, so such a form gets the same province marks. With several "01" rows the level is already raised by the duplicate check whenever its count is above 1, so I expect the visible difference to be additional marked branch rows and not a different tab colour.

One ordering detail deserves care. The codes and provinces are now read before the first loop begins, and that loop starts each row by clearing old marks on its checked cells. That clearing probably affects only the marks and not the cell text, in which case reading earlier gives the same values; it is worth confirming in HTKKFile.RemoveValidate. The summary on Validate_1 also has to change, since it promises a comparison with the last "01" row only.

A test should pin down the three-row example in both orders and expect the "02" row to be marked each time, then the blank-last-province example with the same expectation. Beside those it should keep a single-head-office form with one matching and one differing branch, where only the matching one is marked, and a form without any "01" row, where no branch gets the province mark. A branch with an empty province beside a blank "01" row should stay free of that mark. Validating twice on the same object, with the "01" row's province altered in between, would confirm that nothing carries over.

@@ -103,8 +103,8 @@
         /// <summary>
         /// Checks every row of sheet 1's first table. Its checks are: a missing or badly formed tax
         /// code, decision numbers that repeat, more than one row coded "01", and non-"01" rows
-        /// whose province equals the last "01" row's. Each failure marks a cell pink with a message
-        /// read from column E and raises the level to 2.
+        /// whose province equals that of any "01" row, wherever that row stands in the table. Each
+        /// failure marks a cell pink with a message read from column E and raises the level to 2.
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung,
             HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
@@ -137,9 +137,9 @@
             string NhapMaSoThue = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_43")); // Nhap MST
             HTKKCMCTableInfo tableInfo1 = ToKhaiInfo.SheetInfos[1].Tables[0];
             int rowStartNoiDungToKhai = tableInfo1.Location.DataLocationTemplateRowStart;
-            // Clearing the province here keeps one from a previous call out of this call's second
-            // loop.
-            maTinhTSC = "";
+            // The head-office provinces are gathered before any row is judged, so the order of the
+            // rows has no influence on the comparison in the second loop.
+            List<string> dsTinhTSC = LayDanhSachTinhTSC(sView, tableInfo1, colMaTSC, colTinh);
             for (var i = 0; i < tableInfo1.RowsValues.Count; i++)
             {
                 // The checked cells of the row are cleared before rechecking. Row and column are
@@ -208,9 +208,6 @@
                 {
                     // Only an exact "01" after trimming enters here, so an empty code is skipped.
                     List<int> rowsInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tableInfo1, colMaTSC, mastc);
-                    // The province of the last "01" row is stored for the next loop. It is reset
-                    // on each call and stays "" if no "01" row is ever seen.
-                    maTinhTSC = sView.Cells[rowStartNoiDungToKhai + i - 1, colTinh - 1].Text.Trim();
                     // With two or more "01" rows, each of them gets a mark in column C.
                     if (rowsInSView.Count > 1)
                     {
@@ -223,21 +220,20 @@
             //Check giá trị tỉnh TSC
             for (var i = 0; i < tableInfo1.RowsValues.Count; i++)
             {
-                // This pass runs after the first loop has finished, so rows listed before the "01"
-                // row are also compared with its province.
+                // Rows coded "01" supply the provinces and are not compared with each other here;
+                // their repetition is reported by the first loop.
+                string mastc = sView.Cells[rowStartNoiDungToKhai + i - 1, colMaTSC - 1].Text.Trim();
+                if (mastc.Equals(maTSC))
+                    continue;
+
+                // Any branch row whose province is one of the head-office provinces is marked. The
+                // match is exact after trimming. The list never holds a blank, so a branch without
+                // a province is not marked, and an empty list marks no row.
                 string tinh = sView.Cells[rowStartNoiDungToKhai + i - 1, colTinh - 1].Text.Trim();
-                string mastc = sView.Cells[rowStartNoiDungToKhai + i - 1, colMaTSC - 1].Text.Trim();
-                // Any branch row whose province equals the head-office province is marked. If
-                // maTinhTSC is "", no row is compared.
-                if (!mastc.Equals(maTSC) && !string.IsNullOrEmpty(maTinhTSC))
-                {
-                    // The match is exact after trimming. A blank province never equals a non-empty
-                    // maTinhTSC.
-                    if (tinh.Equals(maTinhTSC))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartNoiDungToKhai + i - 1, colTSC - 1, tenTSC);
-                        levelError = 2;
-                    }
+                if (dsTinhTSC.Contains(tinh))
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, rowStartNoiDungToKhai + i - 1, colTSC - 1, tenTSC);
+                    levelError = 2;
                 }
             }
 
@@ -250,6 +246,32 @@
                 sView.FpSpread.TabStrip[1].BackColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Returns the provinces of all rows coded "01", each province once and in row order. Rows
+        /// coded "01" without a province add nothing, so one of them cannot hide the province that
+        /// another one names. The list is empty when no "01" row names a province.
+        /// </summary>
+        private List<string> LayDanhSachTinhTSC(SheetView sView, HTKKCMCTableInfo tableInfo, int colMaTSC, int colTinh)
+        {
+            List<string> dsTinhTSC = new List<string>();
+            int rowStart = tableInfo.Location.DataLocationTemplateRowStart;
+            for (var i = 0; i < tableInfo.RowsValues.Count; i++)
+            {
+                // The start row and both column indexes are 1-based, while Cells is 0-based.
+                int row = rowStart + i - 1;
+                string mastc = sView.Cells[row, colMaTSC - 1].Text.Trim();
+                if (!mastc.Equals(maTSC))
+                    continue;
+
+                string tinh = sView.Cells[row, colTinh - 1].Text.Trim();
+                if (!string.IsNullOrEmpty(tinh) && !dsTinhTSC.Contains(tinh))
+                {
+                    dsTinhTSC.Add(tinh);
+                }
+            }
+            return dsTinhTSC;
+        }
+
         public void ClearData_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             try
@@ -308,11 +330,6 @@
 
         //ket qua check mã tsc
         private string maTSC = "01";
-        /// <summary>
-        /// This is filled by Validate_1's first loop with the province of the last "01" row and
-        /// read by its second loop.
-        /// </summary>
-        private string maTinhTSC = "";
 
         //Khai dien
         private HTKKCMCToKhaiInfo _ToKhaiInfo = null;
